The documentation for submitting an asset says it may be used for assets deployed as a batch, but validation and submission each take a single asset id. Someone publishing related assets has to loop by hand, and can easily send half the batch before finding that a later asset is invalid. We want to validate several assets against one template, and to submit them in one call that sends nothing unless all pass. Validation messages should come back marked with the asset id they belong to. Existing asset source implementations and single-asset calls must keep working unchanged.

The comment on submitForPublish says the operation may be used for assets that are to be deployed as a batch, yet nothing in the contract deals with a batch. Submission takes one asset id, and so does validateForPublish, which returns an array of messages where empty means the asset has passed. Whoever publishes a group has to join these two calls together for every asset and decide what to do when one of them fails.

The awkward part is the order of the calls. The natural loop validates an asset, submits it and moves on to the next. With that loop a problem in the third asset comes to light only after the first two have gone out, which is exactly what somebody deploying a set of related assets does not want. The safe order is to validate everything first and start submitting only when there are no messages at all. That rule deserves to live next to the contract, so that it is not rediscovered by each tool.

My first thought is to add the batch operations to the AssetSource interface itself. That would oblige every implementing class to supply them, and there is probably more than one, since the factory hands out an AssetSource for a given connection. The batch behaviour needs nothing from a store beyond the two operations it already offers. Extension methods in a static class beside AssetSource_Fields therefore fit better: callers write them on the source as if they were members, and no implementation has to change.

I want two operations and not one. submitBatchForPublish is the one that closes the gap, but a tool may well want to show every problem in a group before anybody commits to publishing. So validateBatchForPublish stands by itself, and the submitting method calls it. Both therefore apply the same rules and produce the same messages.

Messages need to say which asset they concern. A flat array is consistent with what single validation returns and keeps the simple convention that empty means success, so I prefer it to a dictionary that would give callers a second shape to handle. Each entry starts with the asset id, a colon and a space, followed by the text the source gave. The text itself is untouched.

Take the ids A-1003 and A-1001, and suppose the source answers with no messages for the first and the single message "artifact missing" for the second. With the one-asset operations, a validate-then-submit loop sends A-1003 and then stops at A-1001, leaving half a batch submitted. With submitBatchForPublish the result is an array holding "A-1001: artifact missing", and submitForPublish is not called for either of them. If both validate cleanly, both are submitted in the given order with the same template and note, and the returned array is empty.

A repeated id needs some thought. If the same id appears twice, submitting it a second time would probably fail because the first submission has moved the asset on, and that failure would come after part of the batch has gone. Its messages would also be reported twice. I reduce the ids to their first occurrences, keeping their order, in a small private helper that both operations use. So A-1003, A-1001, A-1003 is treated as A-1003, A-1001. An empty array simply validates nothing, submits nothing and returns an empty array.

Locking stays with the caller. The submit comment already requires the asset to be locked beforehand, and taking locks inside the batch call would raise the question of who releases them when validation fails. I extend the lockAsset comment to say that each asset of a batch has to be locked before the batch is submitted. Holding the locks from before the call also means the assets should not be altered by another user between the validation pass and the submission pass.

There is one limit I cannot remove from here. Validation does not guarantee that a submission succeeds: a lock held by somebody else, or a repository failure, can still raise an exception part way through. There is no operation I know of that withdraws a submission, so pretending to roll back would be wrong. The exception passes through as it is, and the comment states that assets submitted before it remain submitted. The promise is that nothing is sent when validation reports a problem, not that the whole batch is one transaction.

Existing calls such as submitForPublish with A-1003 and the note "ready" keep binding to the interface member, because the batch operations have their own names. Tests should use a source that records calls: one invalid asset placed last must leave no submissions and yield a prefixed message; a clean batch must submit every id once, in order; a repeated id must be submitted once; and an exception from the second submission must reach the caller with the first one still recorded.

@@ -1,6 +1,7 @@
 namespace com.selrorex.automation
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// An asset source is a data source including all the data stored within. Each automation tool may read
@@ -151,7 +152,8 @@
 		
 		///<summary>
 		///Submits an asset to get published - the asset needs to be locked prior to calling the submit for publish.
-		///This may be used for assets that are to be deployed as a batch.
+		///This may be used for assets that are to be deployed as a batch.  To submit a whole batch in one call, and
+		///only if all of its assets pass validation, use submitBatchForPublish.
 		///The publish template name must be specified.  The audit note may also be specified.
 		/// 
 		///</summary>
@@ -199,6 +201,7 @@
 		
 		///<summary>
 		///Locks the asset in the store.  This allows the store to ensure only one user is modifying the asset at a time.
+		///Each asset of a batch must be locked before the batch is passed to submitBatchForPublish.
 		///Assets can only be locked if they are in the following states:  UNDER_DEVELOPMENT, PUBLISH_ERROR, IN_REVISION, and
 		/// READY_FOR_PUBLISH. 
 		///
@@ -225,6 +228,7 @@
 		/// content of each artifacts, and all of the templates.  The template used must be specified.
 		///An empty return value indicates the asset has passed validation. Validate does not mux the template
 		/// before running it.  You must manually mux the template first.
+		///To validate several assets against the same template, use validateBatchForPublish.
 		///
 		///</summary>
 		///<param name="assetId">Unique id (within asset source)</param>
@@ -234,6 +238,67 @@
 		///<exception cref="IOException">If the publishTemplate type is different than this asset source type.  It should either be a java class or a .xml/XMTP file.</exception>
 		String[] validateForPublish(String assetId, java.io.File publishTemplate);
 	}
+	
+	///<summary>
+	/// Publish operations for several assets of one asset source.
+	///</summary>
+	public static class AssetSource_Batch
+	{
+		///<summary>
+		///Validates each asset of the batch against the same publish template.  Nothing is submitted.
+		///An empty return value indicates all of the assets have passed validation.
+		///</summary>
+		///<param name="assetIds">Unique ids (within asset source).  A repeated id is used once.</param>
+		///<param name="publishTemplate">File object to publish template.</param>
+		///<returns> The validation messages, each one preceded by its asset id and a colon.
+		///</returns>
+		public static String[] validateBatchForPublish(this AssetSource source, String[] assetIds, java.io.File publishTemplate)
+		{
+			List<String> problems = new List<String>();
+			foreach (String assetId in distinctIds(assetIds))
+			{
+				foreach (String problem in source.validateForPublish(assetId, publishTemplate))
+				{
+					problems.Add(assetId + ": " + problem);
+				}
+			}
+			return problems.ToArray();
+		}
+		
+		///<summary>
+		///Submits the assets to get published, in the given order, if all of them pass validation.  If any asset fails,
+		///none is submitted.  An exception during submission is passed on; assets submitted before it remain submitted.
+		///</summary>
+		///<param name="assetIds">Unique ids (within asset source) of locked assets.  A repeated id is used once.</param>
+		///<param name="publishTemplate">File object to publish template.</param>
+		///<param name="note">Audit note to be associated with each submission.</param>
+		///<returns> The messages of validateBatchForPublish; empty if the assets were submitted.
+		///</returns>
+		public static String[] submitBatchForPublish(this AssetSource source, String[] assetIds, java.io.File publishTemplate, String note)
+		{
+			String[] problems = source.validateBatchForPublish(assetIds, publishTemplate);
+			if (problems.Length == 0)
+			{
+				foreach (String assetId in distinctIds(assetIds))
+				{
+					source.submitForPublish(assetId, publishTemplate, note);
+				}
+			}
+			return problems;
+		}
+		
+		private static List<String> distinctIds(String[] assetIds)
+		{
+			List<String> ids = new List<String>();
+			foreach (String assetId in assetIds)
+			{
+				if (!ids.Contains(assetId))
+					ids.Add(assetId);
+			}
+			return ids;
+		}
+	}
+	
 	public static class AssetSource_Fields
 	{
 		public static readonly string COPYRIGHT = "Copyright 2000 Example Software, Inc. All Rights Reserved";
